The smart scan section sent with user activity data looks the same when no background scan results are stored as when a scan ran and found nothing: every count is 0. Anyone reading the data therefore takes machines that were never scanned for clean ones. The section should also say whether stored results existed. Existing figures, and payloads built from findings the caller supplies, should stay as they are.

The parameterless GetProperties asks the scan result provider for its findings and immediately collapses a missing result into Enumerable.Empty. From there on, the absence of a result is gone: the sequence becomes an array, the array goes to GetSmartScanProperties, and the figures come out as zeros. The comment in that method even says so. The zeros themselves are reasonable, but nothing in the section tells the reader which situation produced them, and this method is the last point where the difference is still known.

I want to keep all current figures and add one more entry, has_scan_results, holding "true" or "false". Leaving the section empty when nothing is stored would also separate the two cases, but it would take away keys that consumers receive today. The value is text because the comment in GetSmartScanProperties says values other than the localized size go out as strings. I write the lowercase literals myself, since bool.ToString would give "True" and "False".

To detect the missing result I stay with ValueOr, which is already used here, and hand it a fallback I can recognise by reference. Enumerable.Empty is a poor marker for that: it can hand out a shared instance, and a provider that stores an empty result might return that very object, which would then be mistaken for nothing stored. A newly allocated zero-length array held in a local variable cannot be confused with anything the provider returns. Testing whether the findings are empty would be wrong outright, because that is exactly the clean scan I need to tell apart.

Take two inputs. With nothing stored, the section today has total_issues at 0 and every count at 0; with a stored result that contains no findings, it has the same zeros. Afterwards the first carries has_scan_results "false" and the second "true", with the zeros unchanged in both. A stored result with findings in it also gets "true". The overload that takes findings from its caller returns the output of GetSmartScanProperties directly, so it does not gain the entry. That is intended, because stored results play no part there. To add the entry after the shared figures are built, the private method has to return Dictionary rather than IReadOnlyDictionary; both public signatures stay the same.

Tests should pin down three cases for the parameterless overload: no stored result, a stored empty result and a stored result with findings. The stored empty case is worth running with Enumerable.Empty as the stored value, since that is where a careless marker fails. Another test should assert that the caller-supplied overload has no has_scan_results key. Any existing test that compares the whole user activity dictionary will probably need the extra entry. It also still has to be checked that whatever receives this section accepts a key it does not know yet.

@@ -42,17 +42,32 @@
             return GetSmartScanProperties(findings);
         }
 
+        /// <summary>
+        /// Adds has_scan_results to the smart scan figures. It tells a payload built without any
+        /// stored scan results apart from one whose scan found nothing.
+        /// </summary>
         public (PayloadSection, IReadOnlyDictionary<string, object>) GetProperties()
         {
+            // The fallback is a new array so that it can be recognised by reference.
+            // Enumerable.Empty may return a shared instance, which could also be a stored result.
+            IEnumerable<Finding> noStoredResults = new Finding[0];
+            var findings = _scanResults.GetFindings().ValueOr(noStoredResults);
+            var hasScanResults = !ReferenceEquals(findings, noStoredResults);
+
             // With no stored results the payload is still built, with every count at 0 and
-            // total_issues at 0.
-            var findings = _scanResults.GetFindings().ValueOr(Enumerable.Empty<Finding>());
+            // total_issues at 0. Only has_scan_results differs from a clean scan then.
             // ToArray turns the sequence into an array, which fits the IReadOnlyCollection
             // parameter.
-            return (PayloadSection.SmartScan, GetSmartScanProperties(findings.ToArray()));
+            var properties = GetSmartScanProperties(findings.ToArray());
+            properties.Add("has_scan_results", hasScanResults ? "true" : "false");
+            return (PayloadSection.SmartScan, properties);
         }
 
-        private IReadOnlyDictionary<string, object> GetSmartScanProperties(IReadOnlyCollection<Finding> findings)
+        /// <summary>
+        /// Builds the figures shared by both overloads. Each call returns a new dictionary, so the
+        /// caller may add entries of its own.
+        /// </summary>
+        private Dictionary<string, object> GetSmartScanProperties(IReadOnlyCollection<Finding> findings)
         {
             // All values except the localized size are sent as strings, so counts reach the
             // backend as text, not numbers.
